When a local track and a downloaded track have the same file name, the custom track screen shows two identical rows. Choosing the downloaded one still records it as not downloaded, so the player gets the local track and cannot pick the other from this screen. Each row should select exactly the file it stands for. Where a downloaded track repeats a local name, its row should read as the file name followed by " (downloaded)"; all other rows keep their present text. A row that holds no file should never become the selection or enable loading.

The selection handler takes the label of the clicked object, recolours it, and then searches files for the label's text to find the downloaded flag. That treats the displayed name as if it identified the file. It does not: files holds bare names, and isDownloadedTrack exists precisely because entries come from two places. IndexOf always returns the first match, so when the same name occurs twice the second row inherits the flag of the first. Local files come first in the list, so the row that loses is always the downloaded one.

Take files as city.track, loop.track, loop.track, river.track with flags false, false, true, true. Selecting the row at index 2 today searches for loop.track, gets index 1, and stores isDownloaded as false, exactly what the row at index 1 stores. The downloaded loop.track can therefore never be recorded from this screen. Selecting river.track finds index 3 and stores true, so the fault only shows when names collide, and nothing on screen hints at it.

The class already has what it needs to do this properly. The comment on fileListButtons says buttons are held in grid order and that index i shows files[i]. So I can find the position of the clicked object's UIButton in fileListButtons and use that position for both files and isDownloadedTrack. For the example, the third button gives index 2, the stored name is loop.track and the flag is true; the second button gives index 1 and false. Selection now leans on that ordering, so the comment on the field should say so, otherwise someone could reorder the buttons later and break selection without noticing.

I considered keeping the text lookup and making the text unique, then parsing the marker back off. That would keep display and identity tangled. Remembering the index in each click handler is another option, but it means a separate delegate per row, and the position in the list already carries the same information.

Correct selection alone still leaves the player facing two rows that read loop.track. The downloaded one should say so. I add the marker only when the entry is downloaded and an earlier entry has the same name, so index 2 reads "loop.track (downloaded)" while index 1 and river.track keep their plain names. Names within one folder are unique, so an earlier match for a downloaded entry can only be a local file. The comparison stays exact, as the search is today: names differing in case already look different on screen and need no marker.

Once the label may carry a marker, its text must not reach TrackInfo.filename, because whatever loads the track presumably expects a real file name. The handler therefore has to store files[fileIndex] instead of label.text. Changing the label without this would break loading of the very track I am trying to make reachable, so the two belong together.

Position lookup also forces a decision about rows without a file. At present a text that is not found counts as not downloaded, yet the handler still stores that text as the filename and enables the load button. If a spare row's click ever got through, its placeholder would become the track. Disabled buttons probably do not deliver clicks, but the handler should not depend on that. If the button is not in the list, or its position is at or past files.Count, I return before touching the highlight, so the earlier selection and its colour stay intact.

A test should put the same file name in both folders, select each of the two rows, and check that filename is the plain name both times while isDownloaded is false and then true. It should also check the marker on the second row only, and that a click on a spare row leaves TrackInfo alone. The existing tests build this screen and reach rows as UIButton components under filesListGrid by position, which continues to work because the grid and its buttons are not altered.

@@ -21,7 +21,8 @@
     private UILabel selectedLabel;
     /// <summary>
     /// Buttons are held in grid order. Index i shows files[i] while i is below files.Count, and the
-    /// remaining buttons are disabled.
+    /// remaining buttons are disabled. OnFileButtonClick relies on this order to find the file that
+    /// belongs to a button.
     /// </summary>
     private List<UIButton> fileListButtons;
     private List<string> files;
@@ -121,7 +122,7 @@
             var fileLabel = fileListButtons[currentButtonIndex].GetComponentInChildren<UILabel>();
             if (fileLabel != null)
             {
-                fileLabel.text = files[currentButtonIndex];
+                fileLabel.text = GetFileLabelText(currentButtonIndex);
             }
         }
 
@@ -134,6 +135,24 @@
                 fileLabel.text = "<empty>";
             }
         }
+    }
+
+    /// <summary>
+    /// Text shown on the row at the given index. This is the file name, except for a downloaded
+    /// track that has the same name as a local one; that row is marked so the two can be told apart.
+    /// </summary>
+    private string GetFileLabelText(int index)
+    {
+        string fileName = files[index];
+
+        // Local files are listed first and names are unique within a folder, so an earlier entry
+        // with the same name as a downloaded track is always a local file.
+        if (isDownloadedTrack[index] && files.IndexOf(fileName) < index)
+        {
+            return fileName + " (downloaded)";
+        }
+
+        return fileName;
     }
 
     private List<string> FindTrackFilesInDirectory(string dir)
@@ -337,6 +356,14 @@
 
     private void OnFileButtonClick(GameObject go)
     {
+        // The row is identified by its button and not by its text, because a local and a downloaded
+        // track may share a name. A button that holds no file leaves the selection as it is.
+        int fileIndex = fileListButtons.IndexOf(go.GetComponent<UIButton>());
+        if (fileIndex < 0 || fileIndex >= files.Count)
+        {
+            return;
+        }
+
         // The previously highlighted label returns to white before the new one takes the selected
         // color.
         var label = go.GetComponentInChildren<UILabel>();
@@ -349,16 +376,9 @@
             selectedLabel = label;
             selectedLabel.color = selectedFileColor;
 
-            // The downloaded flag is looked up by label text, so the first entry with that name
-            // supplies it; a name not found counts as not downloaded.
-            int fileIndex = files.IndexOf(label.text);
-            bool downloaded = false;
-            if (fileIndex >= 0 && fileIndex < isDownloadedTrack.Count)
-            {
-                downloaded = isDownloadedTrack[fileIndex];
-            }
-            GameSetupInfo.Instance.TrackInfo.filename = label.text;
-            GameSetupInfo.Instance.TrackInfo.isDownloaded = downloaded;
+            // The name comes from files, since the label may carry a marker that is not part of it.
+            GameSetupInfo.Instance.TrackInfo.filename = files[fileIndex];
+            GameSetupInfo.Instance.TrackInfo.isDownloaded = isDownloadedTrack[fileIndex];
 
             loadSelectedTrack.isEnabled = true;
         }
